Every run of the backup leaves one more timestamped copy of the database in the DBlog folder, and no copy is ever cleared out. Since that whole folder goes into the zip, both the space used on the device and the archive to be sent grow with each run. Let whoever starts the backup say how many database copies to keep, with the oldest ones dropped once the fresh copy exists. The fresh copy must always survive, and a copy that cannot be removed must not spoil the backup. Callers that give no limit keep every copy, as today.

The backup copies the database into DBlog under a name built from the current time, so each run produces a new file instead of replacing the last one. After the copy, the method goes straight to returning true. Nothing in that stretch looks at what is already in the folder, and the constructor takes only a context, a credential and the response channel, so a caller has no way to ask for anything else.

The cost is more than untidiness on the device. The file header says the next step packs that same folder into the zip, so every old copy travels again with each new archive. With five copies already in DBlog, the next run makes six and all six are archived; the run after that archives seven. The database itself may hardly have changed, yet the archive keeps growing.

I want the limit to come from the caller, because how much history is worth keeping is a decision for whoever launches the backup. An optional last constructor argument does this with little disturbance: existing three-argument calls still compile and get zero, which means no limit. I treat negative values the same way, since refusing them would add a new exception for no real gain. A fixed limit inside the class would be shorter, but it would silently delete files on devices where people may rely on them.

The alternative of overwriting one fixed file name would also stop the growth, but it throws away all history and changes the names found inside the archive. Archiving only the newest copy would shrink the zip and leave the device filling up. Removing surplus copies from the folder addresses both, and it has to happen right after the copy is made, before the packing step that the header describes. Doing it after the copy also means that a failed copy, which throws, never costs an older one.

To decide which copies are oldest I sort by name instead of by file time. The name puts year, month, day and time first, so ordinal order follows the clock. The fallback name with milliseconds fits in as well: a name ending in 143000.sdf sorts before 143000123.sdf, because the dot comes before any digit. I only consider files matching VELRENIA_*.sdf, so anything else that happens to be in the folder is left alone.

The awkward case is a device clock that has been set back. Suppose the limit is 2, the folder holds copies stamped 20240105_143000 and 20240106_080000, and the new one is stamped 20240104_090000. Going purely by name, the fresh copy would be the first to go, which is the worst possible result. So the clean-up is told the path of the copy just made and skips it: here one file is surplus, the new one is passed over, and 20240105_143000 is deleted. Comparing paths as strings is enough, because both are built from the same folder string and the forward slash is the separator on Android.

In the ordinary case, five older copies and a limit of 3 give six files after copying; three are surplus, the three oldest go, and the new copy stays with the two most recent earlier ones. With the default of zero the clean-up returns at once and all six remain. A file that refuses to be deleted is caught individually and still counts against the surplus, so the loop does not make up for it by removing a newer copy. The folder then simply holds one file too many until a later run tries again, and the method still returns true.

Tests should pin down four things: no limit leaves every copy; a limit of 3 with five older copies leaves exactly the newest three; a limit of 1 leaves only the fresh copy, even when its stamp is earlier than the others; and a file with another name in the folder survives. The header comment should also mention the limit, since it describes what happens to the DBlog copies.

@@ -1,6 +1,7 @@
 /*
  * Copies the app database into a DBlog folder under the personal directory as a timestamped .sdf
- * file. It then packs that folder, plus the pictures, logs and backup folders under
+ * file. When the caller gives a limit, the oldest copies beyond it are removed from DBlog; without
+ * one, every copy is kept. It then packs that folder, plus the pictures, logs and backup folders under
  * Downloads/VELRENIA_ARCHIVOS, into a password-protected zip named after the credential's
  * FileName. The work runs in DoInBackground on an AsyncTask, and the success flag is returned from
  * there to OnPostExecute. OnPostExecute reports the flag to FtpResponses.BackUpZipFile on the UI
@@ -36,12 +37,18 @@
         /// Supplies FileName, the name of the zip created inside Downloads/VELRENIA_ARCHIVOS.
         /// </summary>
         private FtpCredential access;
-
-        public AsyncBackUpZip(Context context, FtpCredential passport, FtpResponses channelIn)
+        /// <summary>
+        /// How many database copies stay in DBlog, counting the one made by this run. Zero or less
+        /// keeps them all.
+        /// </summary>
+        private int maxRespaldos;
+
+        public AsyncBackUpZip(Context context, FtpCredential passport, FtpResponses channelIn, int maxCopies = 0)
         {
             ownContext = context;
             channelOut = channelIn;
             access = passport;
+            maxRespaldos = maxCopies;
         }
 
         /// <summary>
@@ -112,10 +119,51 @@
                         rutaNueva = string.Format("{0}/VELRENIA_{1:yyyyMMdd_HHmmssfff}.sdf", tarjetaSd, System.DateTime.Now);
                         File.Copy(ruta, rutaNueva);
                     }
+
+                    // Only after a fresh copy exists, so a failed copy never costs an older one.
+                    DepurarRespaldos(tarjetaSd, rutaNueva);
                 }
 
                 return true;
 
+        }
+
+        /// <summary>
+        /// elimina los respaldos más antiguos que exceden el límite indicado
+        /// </summary>
+        /// <param name="carpeta">Carpeta donde se guardan los respaldos.</param>
+        /// <param name="copiaActual">Respaldo recién creado, que nunca se elimina.</param>
+        private void DepurarRespaldos(string carpeta, string copiaActual)
+        {
+            if (maxRespaldos <= 0)
+            {
+                return;
+            }
+
+            // The timestamp in the name runs from year to second, so ordinal order is oldest first.
+            string[] respaldos = Directory.GetFiles(carpeta, "VELRENIA_*.sdf");
+            Array.Sort(respaldos, StringComparer.Ordinal);
+
+            int sobrantes = respaldos.Length - maxRespaldos;
+            for (int i = 0; i < respaldos.Length && sobrantes > 0; i++)
+            {
+                // The fresh copy can sort first if the device clock was set back.
+                if (respaldos[i] == copiaActual)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(respaldos[i]);
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be removed stays; it must not stop the backup.
+                }
+
+                sobrantes--;
+            }
         }
 
         /// <summary>
